Pressing the check button on a row that still has empty slots does nothing. There is no sound, no message and no sign of why the row was not scored. New players easily take this for a broken button, and the rules dialog never says that a row must be full before it can be checked. When a player checks an unfinished row, the game should say so and tell them how many slots are still empty, in English or Arabic to match the app language. The rules text should also state this requirement.

Button_Chk_Clicked wraps its whole body in `if (CurCol == ArC)`. CurCol is the index of the next empty slot, so it equals ArC only after the last ball of the row has been placed. In every other case the handler falls straight through to its closing brace. The arrays are not touched, no pegs are painted and nothing is shown. The player gets no reaction at all. The doc comment states the rule as "Runs only when all ArC slots are filled", but nothing tells the player. The HowToPlyClk text explains the three peg colours and the time limit, and says nothing about filling the row first.

The fix is to give the missing branch a voice. I add an else to the `CurCol == ArC` test that awaits a small helper. The helper builds a message from ArC - CurCol and shows it with DisplayAlert. It reuses Strings.Information and Strings.OK, the same pair HowToPlyClk already uses, so the alert looks like the page's other informational dialogs. The scoring branch stays exactly as it is. The full-row case keeps its current results, its GetRes calls and its array reset, because the new code runs only when that branch is skipped.

I considered a few other ways to report the problem. One is to flash the empty slots in GameGrid. That needs an image name for a highlighted empty slot, and the page does not have one. Another is to use LblMsg, which BtnNxtclk already sets to "points saved" text. That would overwrite the save message, and LblMsg belongs to the end-of-round flow. The third is a new resource string. The Strings class comes from resource files and is shared across the app, and a resource entry the resources do not yet have would not compile. HowToPlyClk already picks between inline English and Arabic text based on App.Lang == Language.AR, so the new message follows that pattern. This keeps the feature inside this page.

The message handles two cases. When CurCol is 0 the row is empty, and "0 filled, ArC left" reads oddly, so the player is simply told to pick balls for the row first. Otherwise the alert names the remaining count. For example, with ArC at 4 and CurCol at 2, the handler currently does nothing. With the change, the English alert reads "Fill every ball of the row before checking. 2 left." and the Arabic one ends with the same count. With CurCol at 0 the player sees "Pick the balls for this row first." With CurCol at 4 the old path runs unchanged and no alert appears.

One edge case needs a guard. After a round ends, GetRes probably shows ResltStk, the result panel that BtnNxtclk and Current_OnRewarded hide. While that panel is up, the board is finished and the player is expected to press Next or watch the video. A stray tap on check would then bring up a "fill the row" alert on a dead board. The helper therefore returns early when ResltStk.IsVisible is true. I still have to check that GetRes really sets it visible. If it does not, the guard simply never triggers and the alert shows as before, which is harmless.

The helper returns a Task instead of being async void. The handler can then await it, and any failure in DisplayAlert surfaces through the handler and is not lost. Task is in System.Threading.Tasks, which this part of the class does not import yet, so the using directive is added at the top alongside System and System.Linq. The other half of the class already declares `public async Task<bool> GetRes(int sts)`, so the namespace is in use in this class and the import brings in no new dependency.

The rules text gets one new line in each language, placed right after the opening rule about finding the correct order. This is where a player reads about how to build a guess, before the peg colours are explained. The English line reads "-Fill every ball of a row before checking it." and the Arabic line says the same. Both follow the existing format: a leading dash and a trailing "\n" joined with +. The ordering and wording of the current rules stay as they are.

Some comments must change because they become false. The file header says the player fills the row and submits it to be scored, which now needs the note that an unfilled row is only reported. The doc comment on Button_Chk_Clicked says it "Runs only when all ArC slots are filled". That was loosely true when the handler did nothing otherwise, and it is no longer true. It becomes "Scores only when …" with a sentence on the reporting branch.

Several things do not move. No field changes value on the new path: CurCol, CurRaw, BR, WR and the three -1-marked arrays are untouched, so the next ball placed lands in the same slot as before. No handler names change, so the XAML bindings and the constructor's calls to SetEvents, DisableEvents, LoadReward_OnClicked and LoadInterstitial_OnClicked keep working. Nothing is saved, so the user records stay as they are. The ad event wiring is not involved at all.

A test should pin down three cases. First, with CurCol below ArC and the result panel hidden, the alert text names ArC - CurCol, and all arrays and counters keep their values. Second, with CurCol at 0, the "pick balls first" text is shown instead of a count. Third, with ResltStk visible, no alert appears. A regression check should also confirm that a full row still scores and paints the same pegs as today, with no alert. It should cover both languages by switching App.Lang.

@@ -1,6 +1,7 @@
 /*
  * Button and ad-event handlers for a game where the player fills a row of ArC coloured slots,
- * clears the last one, and submits the row to be scored against GamArry. Scoring paints the exact
+ * clears the last one, and submits the row to be scored against GamArry. Submitting a row that
+ * still has empty slots only tells the player how many are left. Scoring paints the exact
  * and colour-only match counts into the GameRes grid. It then calls GetRes(1) on a full match, or
  * GetRes(0) once CurRaw reaches ArR. After a round, BtnNxtclk credits ErnScr to App.CurUsr and
  * App.CUL and saves through FirebaseHelper before rebuilding the board. The credit is doubled when
@@ -12,6 +13,7 @@
 using Rg.Plugins.Popup.Services;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using CalbeVik.Models;
 using CalbeVik.Helpers;
 using Xamarin.Essentials;
@@ -49,8 +51,9 @@
 			}
 		}
 		/// <summary>
-		/// Runs only when all ArC slots are filled, since CurCol equals ArC just after the last
-		/// entry. CurCol, BR and WR are zeroed before counting.
+		/// Scores only when all ArC slots are filled, since CurCol equals ArC just after the last
+		/// entry. CurCol, BR and WR are zeroed before counting. With empty slots left it only
+		/// reports how many remain.
 		/// </summary>
 		private async void Button_Chk_Clicked(object sender, EventArgs e)
 		{
@@ -145,6 +148,46 @@
 					GamArryUsd[b] = -1;
 				}
 			}
+			else
+			{
+				await ShowRowNotFullMsg();
+			}
+		}
+		/// <summary>
+		/// Tells the player how many slots of the active row are still empty. Nothing is shown
+		/// while the result panel is up, since the round has already ended then.
+		/// </summary>
+		private async Task ShowRowNotFullMsg()
+		{
+			if (ResltStk.IsVisible)
+			{
+				return;
+			}
+			int left = ArC - CurCol;
+			string msg;
+			if (App.Lang == Language.AR)
+			{
+				if (CurCol == 0)
+				{
+					msg = "اختر كرات الصف أولاً";
+				}
+				else
+				{
+					msg = "املأ كل كرات الصف قبل التحقق. المتبقي: " + left.ToString();
+				}
+			}
+			else
+			{
+				if (CurCol == 0)
+				{
+					msg = "Pick the balls for this row first.";
+				}
+				else
+				{
+					msg = "Fill every ball of the row before checking. " + left.ToString() + " left.";
+				}
+			}
+			await DisplayAlert(Strings.Information, msg, Strings.OK);
 		}
 		private async void Button_2_Clicked(object sender, EventArgs e)
 		{
@@ -471,6 +514,7 @@
 		private async void HowToPlyClk(object sender, EventArgs args)
 		{
 			string msg = "-Find the correct order of colored balls.\n" + 
+				"-Fill every ball of a row before checking it.\n" +
 				"-Green correct sign means correct ball color and position.\n" +
 				"-White sign means correct color but in wrong position.\n" +
 				"-Red wrong sign means wrong ball.\n" +
@@ -479,6 +523,7 @@
 			if (App.Lang == Language.AR)
 			{
 				msg = "-ابحث عن الترتيب الصحيح للكرات الملونة\n" +
+				"-املأ كل كرات الصف قبل التحقق منه\n" +
 				"-العلامة الخضراء الصحيحة أنك وجدت لون الكرة ومكانها الصحيح\n" +
 				"-العلامة البيضاء تعنى أنك وجدت لون كرة واحدة صحيحًا ولكن في مكان خاطئ\n" +
 				"-العلامة الحمراء الخاطئة تعني كرة خاطئة في اللون والمكان\n" +
